A friendly unit standing at a warrior spawn point gets back a tenth of its maximum HP every second, even while it is being attacked. A defender can therefore hold that spot and out-heal a lone attacker, which makes fights there pointless. The spawn point should be a place to recover, not to fight: a unit should start healing only after it has stood there for three seconds without losing HP, and every hit should start that wait again. Leaving and coming back must not shorten it. Designers should be able to tune the wait per spawn point, with zero giving today's constant healing.

The healing rule today is a single statement. For every unit in friendUnitsInRadius, Update adds maxHp * 0.1f * Time.deltaTime to hp. The only conditions on the way there are that the unit still exists, has more than zero hp, is not a building, and was on the spawner's team when it came in. Nothing asks whether the unit is being attacked, so the heal runs at full strength in the middle of a fight.

With numbers, take a unit with maxHp 500 and hp 200 that loses 30 HP once per second. The present line gives it 50 HP per second, so it gains a net 20 per second and climbs towards full health while being hit. An attacker needs more than 10% of the target's maximum HP per second before it makes any progress at all. With the wait in place and hits one second apart, the three seconds never run out, the unit gets nothing back, and the seventh hit takes it from 20 HP to below zero.

To pause healing I need to know when a unit was last hurt. The most direct source would be a damage event on GameUnit, but I would have to check whether one exists, and adding one would spread this rule beyond the spawner. The spawner already reads hp of every listed unit each frame, so it can remember the last value and treat a drop as a hit. That keeps the rule where the healing lives.

The comparison needs some care. After healing I store hp as read back from the unit, not the value I computed, because the property may well clamp or round what is assigned to it. I also compare against the smaller of the remembered HP and the current maxHp. If a bonus to maximum HP expires and hp is pulled down to the new cap, that is not an attack, and comparing with the old value alone would wrongly start the wait again.

Entry and exit matter as much as the hit itself. If a unit healed at once on entering, a wounded warrior could step out and back in after every hit and dodge the wait, and a unit hit just outside the radius would start healing the moment it crossed the edge. Keeping a unit's record alive after it leaves would close the first gap but not the second, since the spawner does not watch units outside its trigger. So the wait starts on entry, and the record is dropped on exit. The rule then reads simply: stand here for three seconds unhurt, then heal.

The cost is that a unit which walks in peacefully also waits. With maxHp 500 and hp 200, five undisturbed seconds bring it to 450 today; under the new rule three of those seconds are the wait and two are healing, so it stands at about 300. That is a visible change in balance, but it is what the rule asks for, and the rate after the wait stays at 10% per second.

I keep friendUnitsInRadius as it is, because it is protected and a derived class could read it. The per-unit state goes in a dictionary beside it, keyed by the unit, holding the last seen HP and the time at which healing may start. Turning the list itself into a list of records would be tidier in isolation, but it would change the type of a member that other code can reach.

Two structures have to stay in step. OnTriggerEnter adds to the list once per collider, so a unit with two colliders on the same object can appear twice. Entry therefore starts a record only if there is none, so a second collider does not restart the wait, and exit drops the record only when the last list entry is gone. Such a unit is healed once per entry, exactly as now, and since the remembered HP is refreshed after each heal, the second pass does not see a false drop.

Pruning has to clear the record too, or the dictionary would hold on to destroyed units for the rest of the match. The RemoveAll predicate keeps its condition and removes the record for whatever it throws out. A destroyed Unity object compares equal to null but is still a real reference with its own instance ID, so it should remain usable as a key for that removal. If a list entry ever turns up without a record, the healing check starts one instead of throwing.

The length of the wait becomes a public float on the component, so it shows in the inspector and each spawn point can have its own value; three seconds is the default. At zero the start time equals the current time, on entry and after a hit alike, so the check always passes and healing is continuous as it is today. I use Time.time because the heal already scales with Time.deltaTime, so both follow the same time scale.

One limit remains. The spawner sees only the net change between two of its own updates, so a hit that is fully covered by some other heal in the same frame goes unnoticed. Equally, an ability that costs its user HP, if there is one, counts as a loss and restarts the wait. Both seem acceptable for a recovery area, and telling them apart would need the source of the change. For callers nothing shifts in shape: the level script sets team and calls Spawn with a card and a callback, and neither of those is involved here.

Tests should pin down the timing. A wounded unit that enters has unchanged hp just before three seconds and rising hp after; a drop in hp during healing stops it for another three seconds; leaving and returning starts a full wait. Lowering maxHp and hp together must not restart the wait, one of two colliders leaving must not reset it, and a wait of zero must heal from the first update.

@@ -2,7 +2,8 @@
  * Marks one team's warrior spawn point in town. Start makes sure a trigger collider and a
  * kinematic rigidbody exist. Spawn loads a warrior asynchronously beside the point and attaches
  * its team, combat data and AI. Same-team units that enter the trigger are kept in a list, which
- * Update prunes and heals every frame.
+ * Update prunes every frame. A listed unit is healed only after it has stood in the trigger for
+ * healDelay seconds without losing HP; every loss of HP starts that wait again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,20 @@
 
     [HideInInspector]
     public int team = (int)CombatUnitTeams.MainPlayer;
+
+    // Seconds a unit must stay in the trigger without losing HP before it is healed; 0 heals
+    // all the time, even under attack.
+    public float healDelay = 3f;//脱战回血等待时间
+
+    private class HealWatch
+    {
+        public float lastHp;//上次记录的血量
+        public float healStartTime;//可以开始回血的时间
+    }
+
+    // One entry for each unit in friendUnitsInRadius, however many times the list holds it.
+    private Dictionary<GameUnit, HealWatch> healWatches = new Dictionary<GameUnit, HealWatch>();
+
     protected void Start()//warrior出生点（城镇中）碰撞盒和初始化
     {
         // A 1.5-radius sphere is added only when no collider exists; an existing collider is still
@@ -67,6 +82,31 @@
     }
     
 
+    private HealWatch StartHealWatch(GameUnit unit)//开始记录单位血量并计时
+    {
+        HealWatch watch = new HealWatch();
+        watch.lastHp = unit.hp;
+        watch.healStartTime = Time.time + healDelay;
+        healWatches[unit] = watch;
+        return watch;
+    }
+
+    private bool CanHeal(GameUnit unit)//受击后需等待一段时间才能回血
+    {
+        HealWatch watch;
+        if (!healWatches.TryGetValue(unit, out watch))
+            watch = StartHealWatch(unit);
+
+        // Capping the old value at maxHp keeps a lowered maximum, which pulls hp down with it,
+        // from being taken for a hit.
+        bool lostHp = unit.hp < Mathf.Min(watch.lastHp, unit.maxHp);
+        watch.lastHp = unit.hp;
+        if (lostHp)
+            watch.healStartTime = Time.time + healDelay;
+
+        return Time.time >= watch.healStartTime;
+    }
+
     protected void OnTriggerEnter(Collider other)//友方单位进入该战士出生点
     {
         GameUnit unit = other.GetComponent<GameUnit>();
@@ -79,6 +119,9 @@
         if (unit.team == team)
         {
             friendUnitsInRadius.Add(unit);//加入友方单位列表
+            // A second collider of a unit already inside must not restart its wait.
+            if (!healWatches.ContainsKey(unit))
+                StartHealWatch(unit);
         }
     }
     protected void OnTriggerExit(Collider other)//友方单位离开该战士出生点
@@ -91,18 +134,32 @@
         if (unit.team == team)
         {
             friendUnitsInRadius.Remove(unit);//移出表单
+            // Forgotten only when its last collider has left; coming back starts a full wait.
+            if (!friendUnitsInRadius.Contains(unit))
+                healWatches.Remove(unit);
         }
     }
     private void Update()//出生点范围内的友方单位回血
     {
         // Unity's overloaded == treats destroyed objects as null, so this removes destroyed and
         // dead units before any healing.
-        friendUnitsInRadius.RemoveAll(u => u == null || u.hp <= 0f);//移除已销毁或死亡的单位
+        friendUnitsInRadius.RemoveAll(u =>//移除已销毁或死亡的单位
+        {
+            bool gone = u == null || u.hp <= 0f;
+            if (gone)
+                healWatches.Remove(u);
+            return gone;
+        });
         foreach (GameUnit unit in friendUnitsInRadius)//单位血量上涨
         {
-            // Heals 10% of max HP per second regardless of frame rate; for example, maxHp 500
-            // restores 50 HP each second.
+            if (!CanHeal(unit))
+                continue;
+
+            // Once the wait is over, heals 10% of max HP per second regardless of frame rate; for
+            // example, maxHp 500 restores 50 HP each second.
             unit.hp += unit.maxHp * 0.1f * Time.deltaTime;
+            // Read back from the unit, so the next check compares with the HP it really has.
+            healWatches[unit].lastHp = unit.hp;
         }
     }
 }
